The splash screen handles a failed startup badly. If a slow phase fails, the progress bar goes on creeping behind the error message as if work were continuing. After Retry, the bar stays where the failed run left it and ignores every step up to that point, so the new run looks stuck. On failure the bar should stop where it is and look inactive. On Retry it should visibly run back to zero, with the status saying a retry is under way, before startup begins again. Normal startup must look the same as now.

The splash has two situations in which the bar misleads the user, and both come from the fact that the failure path never touches the bar. `ShowError` sets the message, colours it red and shows the buttons. `Retry_Click` hides the buttons, restores the text colour and raises `RetryRequested`. Neither of them looks at `BarFill` or `_progress`, so whatever the bar was doing before the failure carries on, and whatever it remembers survives into the next run.

The first case is creep. `SetProgress` can append a linear key frame that carries the bar on towards `creepTo` after the sweep. That animation belongs to `BarFill` and runs until another one replaces it. The application loads its connector library with a value of 0.3, a `creepTo` of 0.55 and six seconds of creep. If that phase fails 2.25 seconds in, the bar is a third of the way through the creep, at about 38 percent or 184 of its 481 pixels. Today it keeps going to 55 percent, about 265 pixels, under a red message that says startup has failed.

The second case is Retry. The guard `if (value <= _progress) return;` makes the bar move forward only, which is right within one run. After that failure `_progress` is still 0.3. The Retry handler runs the whole startup routine again, so the reports probably begin at 0.05 once more. The values 0.05, 0.15 and 0.3 all hit the guard and change only the text. The repeated 0.3 also starts no creep, so the slow phase that creep exists for shows a motionless bar until 0.6 arrives.

With the new code the same failure stops the bar at about 184 pixels and fades it to an opacity of 0.4. Pressing Retry runs it back to zero and sets `_progress` to 0. A following report of 0.05 then passes the guard and sweeps to about 24 pixels, 0.15 and 0.3 move it further, and the creep towards 0.55 runs again for its full six seconds.

I could relax the guard so that any lower value moves the bar back. That would be shorter, but it drops the forward-only rule for ordinary runs too, where a lower value is meant to update the status and nothing else. The real difference is that a retry is a new run, and the splash already knows when one starts, because it owns the Retry button. So the reset belongs there, and callers need no new method and no change to their `SetProgress` calls.

Stopping the bar takes a little care in WPF. Passing null to `BeginAnimation` removes the animation, but the property then falls back to its base value, which would make the bar jump. `HaltBar` therefore reads `BarFill.Width` first, which returns the animated value of the moment, clears the animation and assigns that width as the base value. I dim the bar through `Opacity` instead of changing its colour, because opacity exists on every element and the XAML's own brush stays as it is. Clearing the opacity animation on Retry brings back whatever value the XAML gives it.

For the way back I prefer a visible rewind to a jump. It tells the user that the click has registered and that a fresh run is starting. It has to finish before `RetryRequested` is raised, otherwise the first report of the new run would replace the rewind while it is still moving. So `Retry_Click` becomes async and awaits the rewind. The event then arrives roughly 250 milliseconds after the click instead of at once, and I spell that out in its doc comment. The handler's signature still suits the XAML binding, since only the `async` modifier is new.

That pause also needs its own words. Without them the old failure message would sit there in the normal text colour while the bar runs back, so the status reads "Retrying..." until the first report replaces it. The buttons are collapsed before the first await, which means a second click cannot start a second run during the rewind.

`CompleteAndCloseAsync` already waits for an animation through a `TaskCompletionSource` tied to `Completed`. The rewind needs the same wait, so I move that into a small helper, `AnimateAsync`, and use it for the closing fade as well. The fade keeps its duration and still ends in `Close()`. The sweep time becomes `SweepDuration`, shared by the forward sweep, the creep offset, the dimming and the rewind. Its value is the 250 milliseconds used now, so a creep of four seconds still ends at 4250 milliseconds.

A few edge cases are worth checking. A failure before the bar has moved leaves it at zero width, and the rewind then animates from zero to zero and still completes. A second failure after a retry goes through the same steps, because the rewind clears the dimming first. Calling `ShowError` twice in a row simply holds the same width again. I do not make `SetProgress` refuse calls while an error is showing; such a call would move the bar as it does now, and the startup routine has probably ended by then anyway.

A test on a UI thread should start a creep, call `ShowError` part-way, let some time pass and check that the width has not changed. It should then trigger Retry and check that `RetryRequested` fires once, with the bar's width at zero, and that a report of 0.05 from the handler brings the width to about 24 pixels. A last check should show that a lower value within a single run still leaves the bar where it is.

@@ -11,9 +11,16 @@
 {
     // Inner width of the bar track.
     private const double BarMaxWidth = 481.0;
+    // Time for one sweep of the bar, forward or back.
+    private static readonly TimeSpan SweepDuration = TimeSpan.FromMilliseconds(250);
+    // Bar opacity while a failure is showing, so the stopped bar looks inactive.
+    private const double HaltedBarOpacity = 0.4;
     private double _progress;
 
-    /// <summary>Raised when the user clicks Retry after a startup failure.</summary>
+    /// <summary>
+    /// Raised after the user clicks Retry on a startup failure, once the bar has run back
+    /// to zero and is ready for a new run.
+    /// </summary>
     public event Action? RetryRequested;
 
     public SplashScreen()
@@ -43,15 +50,15 @@
     {
         value = Math.Clamp(value, 0.0, 1.0);
         if (status is not null) SetStatus(status);
-        // The bar only moves forward. A lower or equal value still updates the status but starts
-        // no animation or creep.
+        // Within one run the bar only moves forward. A lower or equal value still updates the
+        // status but starts no animation or creep. Retry rewinds the bar for the next run.
         if (value <= _progress) return;
         _progress = value;
 
         // A 250 ms ease-out sweep to the target width, e.g. 0.5 gives 240.5 px.
         var animation = new DoubleAnimationUsingKeyFrames();
         animation.KeyFrames.Add(new EasingDoubleKeyFrame(
-            BarMaxWidth * value, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)),
+            BarMaxWidth * value, KeyTime.FromTimeSpan(SweepDuration),
             new QuadraticEase { EasingMode = EasingMode.EaseOut }));
         // The default creepTo of -1 turns creep off. Creep ends at 250 + creepSeconds*1000 ms,
         // e.g. 4 s gives 4250 ms.
@@ -59,7 +66,7 @@
         {
             animation.KeyFrames.Add(new LinearDoubleKeyFrame(
                 BarMaxWidth * Math.Clamp(creepTo, value, 1.0),
-                KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250 + creepSeconds * 1000))));
+                KeyTime.FromTimeSpan(SweepDuration + TimeSpan.FromSeconds(creepSeconds))));
         }
         // This replaces any running sweep or creep and continues from the current width.
         BarFill.BeginAnimation(WidthProperty, animation);
@@ -72,26 +79,60 @@
         // The 300 ms hold outlasts the 250 ms sweep, so the full bar shows before the fade.
         await Task.Delay(300);
         var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(300));
-        var done = new TaskCompletionSource();
-        fade.Completed += (_, _) => done.TrySetResult();
-        BeginAnimation(OpacityProperty, fade);
-        await done.Task;
+        await AnimateAsync(this, OpacityProperty, fade);
         Close();
     }
 
-    /// <summary>Swap in the error state: failure message + Retry / Quit buttons.</summary>
+    /// <summary>
+    /// Swap in the error state: failure message + Retry / Quit buttons. The bar stops where it
+    /// is and dims, so a running creep does not suggest that startup is still going on.
+    /// </summary>
     public void ShowError(string message)
     {
+        HaltBar();
         StatusText.Text = message;
         StatusText.Foreground = new SolidColorBrush(Color.FromRgb(240, 90, 90));
         ErrorButtons.Visibility = Visibility.Visible;
     }
 
-    private void Retry_Click(object sender, RoutedEventArgs e)
+    /// <summary>Stop any sweep or creep at the current width and dim the bar.</summary>
+    private void HaltBar()
+    {
+        // Removing the animation drops the width to its base value, so the width reached so far
+        // is read first and then set as the new base.
+        var width = BarFill.Width;
+        BarFill.BeginAnimation(WidthProperty, null);
+        BarFill.Width = width;
+        BarFill.BeginAnimation(OpacityProperty, new DoubleAnimation(HaltedBarOpacity, SweepDuration));
+    }
+
+    /// <summary>Undo the dimming and run the bar back to zero for a new run.</summary>
+    private async Task RewindBarAsync()
+    {
+        // With the animation gone, the opacity set in the XAML applies again.
+        BarFill.BeginAnimation(OpacityProperty, null);
+        await AnimateAsync(BarFill, WidthProperty, new DoubleAnimation(0, SweepDuration));
+        _progress = 0;
+    }
+
+    /// <summary>Start an animation and wait until it has finished.</summary>
+    private static async Task AnimateAsync(UIElement target, DependencyProperty property,
+        AnimationTimeline animation)
+    {
+        var done = new TaskCompletionSource();
+        animation.Completed += (_, _) => done.TrySetResult();
+        target.BeginAnimation(property, animation);
+        await done.Task;
+    }
+
+    private async void Retry_Click(object sender, RoutedEventArgs e)
     {
         // Restores the default text colour set in the XAML before startup is retried.
         ErrorButtons.Visibility = Visibility.Collapsed;
         StatusText.Foreground = new SolidColorBrush(Color.FromRgb(214, 209, 197));
+        SetStatus("Retrying...");
+        // The rewind finishes first, so the new run's first sweep does not cut it short.
+        await RewindBarAsync();
         RetryRequested?.Invoke();
     }
 
